Collection view places do not always match the item they hold. When a page has fewer items than places, leftover places keep the caption, description, colour, button state and item reference of the previous page. They should look like places of an uncollected item (hidden, greyed or disabled according to their own settings), with no text and no item, including custom places with no item set. Also, a place set to hide uncollected items never gets its caption, description, colour or buttons updated when its item is collected and visible. Cleared text must not return later.

The view has a fixed set of places and fills them from the current page. The comment in ShowItems already admits that not every place is occupied on the last page. The code acts only on the other half of that statement: when item is not null it calls OnItemShow and records the item, and when item is null it does nothing at all. Whatever the place looked like before is what the player goes on seeing.

DestroyVisibleItems only partly makes up for this. It destroys CurrentItem and sets it to null, but the caption, description, sprite colours and button state belong to the place itself, not to the destroyed object, so nothing touches them. Worse, CurrentCollectionItem is reset inside the same condition that checks CurrentItem. A place that has an item but no instantiated object, because its prefab is missing or because it shows the item by other means, skips the whole block and still claims to hold the old item.

Take four places, six items and instantiated prefabs. The first page fills all four places. The second page has only two items, so the third and fourth places get null. Today their prefabs disappear, but their labels still read as the third and fourth items of the first page. If those places have no CurrentItem, their CurrentCollectionItem also still points at the third and fourth items, and any click handler that reads it would probably open the wrong one.

A second mismatch sits at the end of OnItemShow. When DeactivateNotCollectedItem is set, the code calls SetActive with item.Collected and stops there, because every other update is in the else branch. The comment says a hidden place skips those updates, which is sensible, but the condition tests the setting and not whether the place is hidden. A visible place with a collected item skips them as well.

With concrete values: a place has DeactivateNotCollectedItem set and an ItemCaption assigned, and its item has Collected true and CaptionID "fact_3". Today SetActive(true) runs and the label keeps whatever text it already had; "fact_3" never reaches SetText. With the new lines the place is activated and then SetText receives "fact_3". With Collected false, both versions only hide the place.

Both faults come down to the same thing: the look of a place is not derived in one spot from the item it holds. So I put that derivation into one method, UpdatePlaceLook, which accepts either an item or null. It computes collected as false when there is no item, hides the place and returns if the place is set to hide and nothing is collected, and otherwise updates buttons, colours and texts. OnItemShow calls it with the item, and an empty place goes through it with null.

Treating an empty place as an uncollected one is the choice that needs a reason. The place already carries three settings for how it looks without a collected item: hide it, disable its buttons, or recolour its sprites. Reusing them means no new inspector option and no invented default. A place with none of these flags keeps its frame and buttons and only loses its texts, which is the least surprising result for a designer who asked for nothing special.

I considered hiding every empty place outright. That would be shorter, but it would change layouts where an empty frame is deliberate, and OnItemShow would then have to reactivate places that never asked to be toggled. I also considered resetting everything in DestroyVisibleItems. That would touch places about to be filled again straight away, and it would miss any display that does not begin with a destroy, such as a first one. Deciding in ShowItems, where the absence of an item is actually known, covers both.

The empty case goes through a protected virtual OnPlaceEmpty and not a direct private call. OnItemShow is already virtual so that subclasses can replace parts of it, and AchievementsVisual does override it and calls the base version. A subclass that shows something extra in a place needs a matching moment to take it away. The default does all that the base class needs, so no existing subclass has to change to keep compiling.

In DestroyVisibleItems, the reset of CurrentCollectionItem moves out of the condition. For places that are filled right afterwards the reference is presumably set again when the item is shown, so only the leftover ones end up differently: they hold null. Handlers elsewhere that read CurrentCollectionItem should tolerate null, which a place whose CurrentItem was destroyed already produces today; that is still worth checking.

Clearing the text exposes a weakness in SetText. For an empty ID it writes to the UILabel and leaves the Localize component on the same object alone. That component probably still remembers its last term and can write it back when the panel is enabled again or the language changes, so the old caption would return to an empty place. Disabling Localize in the empty branch and enabling it again before SetTerm closes that gap. Items that simply have an empty caption ID get the same protection.

Order matters in a few spots. SetActive has to come before the button and sprite updates, because GetComponentsInChildren without arguments does not return components on inactive objects. Enabling Localize has to come before SetTerm and OnLocalize, so that if enabling it makes it write the old term, the new one follows immediately. Also, DestroyObject takes effect only at the end of the frame, so the recolouring of an empty place may still touch sprites of the outgoing prefab; that is harmless, since they are about to vanish.

There are side effects to accept knowingly. A custom place whose CustomItem is null also goes through the empty path, so it is cleared or hidden in addition to the error that is already logged. Places set to hide uncollected items now really use their ItemCaption and ItemDescription, and SetText still expects a Localize component there whenever the ID is not empty; prefabs with that setting should be checked. Subclasses that write their own text after calling the base still have the last word.

A test should use four places and six items, go from the first page to the second, and assert that the last two places have empty labels and a null CurrentCollectionItem, both with and without an instantiated prefab. It should go back and assert that the captions return, which pins the re-enabling of Localize. A separate case should set DeactivateNotCollectedItem and check that a collected item's caption is written, that an uncollected item hides the place, and that an empty place is hidden and becomes active again once it receives a collected item.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Places that show items; when left empty in the inspector, Start fills the list from
-		/// child objects, and their order sets which item lands in which slot.
+		/// child objects, and their order sets which item lands in which slot. A place that gets no
+		/// item on the shown page looks like a place of a not collected item, without any texts.
 		/// </summary>
 		public List<CollectionItemPlace> placeholders = new List<CollectionItemPlace>();
 
@@ -258,8 +259,10 @@
 				if (place.CurrentItem != null) {
 					Object.DestroyObject(place.CurrentItem);
 					place.CurrentItem = null;
-					place.CurrentCollectionItem = null;
-				}
+				}
+				// Outside the check: a place can hold an item without an instantiated object, and
+				// it must forget that item too.
+				place.CurrentCollectionItem = null;
 			}
 		}
 
@@ -291,7 +294,10 @@
 				}
 
 				// Не все места обязательно будут заняты на последней странице.
-				if (item != null) {
+				if (item == null) {
+					// Otherwise the place would keep the texts and look of the previous page.
+					OnPlaceEmpty(place);
+				} else {
 
 					OnItemShow(item, place);
 
@@ -312,6 +318,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Сделано так, чтобы какие-то части можно было переопределить в наследнике.
+		/// Для места, которому предмета не досталось, вместо этого вызывается OnPlaceEmpty.
 		/// </remarks>
 		protected virtual void OnItemShow(CollectionItem item, CollectionItemPlace place) {
 
@@ -339,31 +346,61 @@
 				}
 			}
 
+			UpdatePlaceLook(place, item);
+		}
+
+		/// <summary>
+		/// Вызывается для места, которому на показываемой странице не досталось предмета.
+		/// </summary>
+		/// <remarks>
+		/// Парная функция к OnItemShow: наследник может убрать здесь то, что он сам показал в месте.
+		/// </remarks>
+		protected virtual void OnPlaceEmpty(CollectionItemPlace place) {
+			UpdatePlaceLook(place, null);
+		}
+
+		/// <summary>
+		/// Приводит вид места в соответствие с предметом, который в нем находится.
+		/// </summary>
+		/// <param name="place">место для показа</param>
+		/// <param name="item">предмет или null, если место пустое; пустое место выглядит
+		/// как место с не собранным предметом, но без текстов</param>
+		private void UpdatePlaceLook(CollectionItemPlace place, CollectionItem item) {
+			bool collected = item != null && item.Collected;
+
 			if (place.DeactivateNotCollectedItem) {
-				// A hidden place skips the button, color and caption updates below.
-				place.gameObject.SetActive(item.Collected);
-			} else {
-				if (place.DisableButtonsNotCollectedItem) {
+				// Must come before the updates below: they only find components on active objects.
+				place.gameObject.SetActive(collected);
+				if (!collected) {
+					// A hidden place needs no further updates, they are made when it is shown again.
+					return;
+				}
+			}
+
+			if (place.DisableButtonsNotCollectedItem) {
 				var btns = place.GetComponentsInChildren<UIButton>();
 				foreach (var b in btns) {
 					// Both flags are set: isEnabled changes the button's look and input, enabled
 					// turns the component itself off.
-					b.isEnabled = item.Collected;
-					b.enabled = item.Collected;
-				}
-			}
-				if (place.ChangeColorNotCollectedItem) { // Изменить цвет не собранного предмета.
-					var sprs = place.GetComponentsInChildren<UISprite>();
-					foreach (var spr in sprs) {
-						spr.color = item.Collected ? place.CollectedItemColor : place.NotCollectedItemColor;
-					}
-				}
-				if (place.ItemCaption != null) {
-					SetText(place.ItemCaption, item.CaptionID);
-				}
-				if (place.ItemDescription != null) {
-					SetText(place.ItemDescription, item.DescriptionID);
-				}
+					b.isEnabled = collected;
+					b.enabled = collected;
+				}
+			}
+
+			if (place.ChangeColorNotCollectedItem) { // Изменить цвет не собранного предмета.
+				var color = collected ? place.CollectedItemColor : place.NotCollectedItemColor;
+				var sprs = place.GetComponentsInChildren<UISprite>();
+				foreach (var spr in sprs) {
+					spr.color = color;
+				}
+			}
+
+			// An empty ID clears the text left by the previous item.
+			if (place.ItemCaption != null) {
+				SetText(place.ItemCaption, item != null ? item.CaptionID : string.Empty);
+			}
+			if (place.ItemDescription != null) {
+				SetText(place.ItemDescription, item != null ? item.DescriptionID : string.Empty);
 			}
 		}
 
@@ -375,6 +412,12 @@
 				// An empty ID writes straight to the UILabel, which clears the text without a
 				// localization lookup.
 				if (textID == string.Empty) { // Если textID пустое, то можно убрать этот Localize и ставить текст в лоб.
+					// Localize is switched off, so that it does not write its previous term back
+					// over the cleared text.
+					var oldLocalize = obj.GetComponent<I2.Loc.Localize>();
+					if (oldLocalize != null) {
+						oldLocalize.enabled = false;
+					}
 					var uilabel = obj.GetComponent<UILabel>();
 					if (uilabel != null) {
 						uilabel.text = textID;
@@ -382,6 +425,9 @@
 				} else {
 					var uiLabel2Localize = obj.GetComponent<I2.Loc.Localize>();
 					// Expects a Localize component on every caption whose ID is not empty.
+					// It may have been switched off by an empty ID before; enabled first, so that
+					// the new term is the last one written.
+					uiLabel2Localize.enabled = true;
 					uiLabel2Localize.SetTerm(textID, null);
 					uiLabel2Localize.OnLocalize(true);
 				}
